The card-mail lookup tests only ever put one mail in the folder. A lookup that ignored the Message-ID and returned whichever mail the folder holds would still pass. We need a case with several analysed mails in one folder, where each card's reference leads back to its own mail. That shows the Message-ID really selects the mail behind the card.

Today the helper `AnalysedMailAsync` makes an account and a fresh folder, appends one message, and reads it back through `ReadMmaMailsAsync`. It then keeps only `AccountSid` and `MessageId` of the first analysed mail. Its comment depends on the folder holding only that mail. Both lookup tests build on this, so every lookup runs against a folder with exactly one candidate. With an appended "Tonnage offer" mail, a correct lookup returns "Tonnage offer". A lookup that simply took the newest or first mail of the account's folders would also return "Tonnage offer". The existing assertion cannot tell these apart.

The natural place to close this gap is the helper itself. I'll generalise it into `AnalysedMailsAsync(params MimeMessage[] messages)`. It appends every message to the same new folder and returns one `CardMailInfo` per analysed mail, again keeping only the two values the lookup receives. The existing `AnalysedMailAsync` stays with the same signature and tuple shape. It delegates with a single message and takes the first entry, and the comment about the folder holding only this mail moves there, where it is still true. The two current tests then run unchanged. I prefer this to copying the account-and-folder setup into a new test, because the helper already owns that setup.

The new test appends "Tonnage offer" and "Cargo order" through the existing `Mail` factory. MimeKit gives each new `MimeMessage` its own Message-ID, and the other test has to remove that header to get a mail without one. So the two mails carry distinct ids. The test asserts that two infos came back, looks each one up, and collects the subjects. I don't rely on the order in which `ReadMmaMailsAsync` returns mails, since that order is probably the folder's order but is not guaranteed. So the subjects are sorted ordinally and compared against "Cargo order", "Tonnage offer". If the lookup ignored the id and returned the same mail twice, the list would hold one subject twice and the assertion would fail. That is the failure mode this case pins down.

Edge cases: both mails share the same body text from `Mail`. If the analysis ever merged identical bodies into one mail, the count assertion would catch it and report that plainly, rather than failing on a null subject. The helper returns a `List<CardMailInfo>` so the test can use `Count` whatever collection type `ReadMmaMailsAsync` returns; it is indexed today, so it is probably a list or array and can be enumerated with `foreach`. `System.Collections.Generic` is already imported, so no new import is needed.

Example: the single-mail call `AnalysedMailAsync(Mail("Tonnage offer"))` still yields one info, and `FindCardMailAsync` on it gives subject "Tonnage offer", exactly as now. The new two-mail call yields two infos, and their lookups give the sorted subjects "Cargo order" and "Tonnage offer".

@@ -36,17 +36,31 @@
         /// <summary>The card's mail as the analysis read it from a new folder holding the mail.</summary>
         private async Task<(MailVM, CardMailInfo)> AnalysedMailAsync(MimeMessage message)
         {
+            var (mailVM, mailInfos) = await AnalysedMailsAsync(message);
+            // The new folder holds only this mail, so the first analysed mail is the one appended.
+            return (mailVM, mailInfos[0]);
+        }
+
+        /// <summary>The cards' mails as the analysis read them from a new folder holding just these mails.</summary>
+        private async Task<(MailVM, List<CardMailInfo>)> AnalysedMailsAsync(params MimeMessage[] messages)
+        {
             var account = new MailAccount();
             servers.FillIn(account);
             var mailVM = new MailVM();
             var accountVM = await mailVM.AddAccountAndApplyMmaAsync(account);
             var folder = await accountVM.CreateFolderAsync("M" + Guid.NewGuid().ToString("N"));
-            await MailService.Instance.AppendAsync(account, folder.FullName, message);
-            // The new folder holds only this mail, so the first analysed mail is the one appended.
-            var mail = (await accountVM.ReadMmaMailsAsync(new[] { folder.FullName }))[0];
-            // Only AccountSid and MessageId are kept, which are the two values the lookup
-            // receives.
-            return (mailVM, new CardMailInfo { AccountSid = mail.AccountSid, MessageId = mail.MessageId });
+            foreach (var message in messages)
+            {
+                await MailService.Instance.AppendAsync(account, folder.FullName, message);
+            }
+            var mailInfos = new List<CardMailInfo>();
+            foreach (var mail in await accountVM.ReadMmaMailsAsync(new[] { folder.FullName }))
+            {
+                // Only AccountSid and MessageId are kept, which are the two values the lookup
+                // receives.
+                mailInfos.Add(new CardMailInfo { AccountSid = mail.AccountSid, MessageId = mail.MessageId });
+            }
+            return (mailVM, mailInfos);
         }
 
         private static MimeMessage Mail(string subject)
@@ -65,6 +79,23 @@
             var found = await mailVM.FindCardMailAsync(mailInfo);
 
             Assert.Equal("Tonnage offer", found.Subject);
+        }
+
+        [Fact]
+        public async Task CardMails_InOneFolder_AreEachFoundByTheirOwnMessageId()
+        {
+            var (mailVM, mailInfos) = await AnalysedMailsAsync(Mail("Tonnage offer"), Mail("Cargo order"));
+            Assert.Equal(2, mailInfos.Count);
+
+            // Each card must lead back to its own mail, not just to any mail of the folder.
+            var subjects = new List<string>();
+            foreach (var mailInfo in mailInfos)
+            {
+                subjects.Add((await mailVM.FindCardMailAsync(mailInfo)).Subject);
+            }
+            subjects.Sort(StringComparer.Ordinal);
+
+            Assert.Equal(new[] { "Cargo order", "Tonnage offer" }, subjects);
         }
 
         [Fact]
